Dialogs can only ask for one-line text. For longer entries such as remarks on a loan or notes on a key box, the user has to cram everything into a single line. Stored text that already contains line breaks also shows up mangled in the field. Dialogs should be able to offer a taller, scrolling text field that accepts Enter as a line break. Existing one-line fields must keep working exactly as they do now.

Today `Dialog.Feld` adds a label and a `TextBox` of width 434 and sets `Text = wert`. That box is always single-line: it has no `Multiline`, no scroll bars, and Enter does not start a new line. If a dialog sets an `AcceptButton`, as the name dialog does with `Leiste.Controls[1]`, Enter even fires the main action. A value that contains "\n" therefore ends up in a one-line box, where the break is either invisible or drawn as a stray glyph. There is no way to ask for a short paragraph.

I will give `Feld` an optional third parameter, `zeilen`, that defaults to 1. A call like `d.Feld("Kastenname", bisher.Name)` still compiles and still yields the same single-line box with the same text. I considered adding a separate method for multi-line input. However, the label, the width and the insertion into `Inhalt` are identical, so one method with a row count keeps the dialog API small. It also reads naturally at the call site.

When `zeilen` is above 1, the box becomes `Multiline`, gets `AcceptsReturn` so Enter inserts a line break instead of pressing the accept button, and gets a vertical scroll bar. Its height is `zeilen * feld.Font.Height + 8`. I set the height only after the box has been added to `Inhalt`. That way `Font` is the inherited dialog font and not the control default, since `Inhalt` is already parented by the `Dialog` constructor when `Feld` runs.

A multi-line `TextBox` only renders "\r\n" as a line break. So I first normalise incoming text by turning "\r\n" into "\n" and then every "\n" into "\r\n". Callers that read `Text` back then get Windows line breaks, and the summary says so. Multi-line boxes probably do not honour Ctrl+A on every framework version, so I add a small `KeyDown` handler that selects all and suppresses the key. The `Dialog` class summary also gains a sentence about `Feld`, so the documented layout stays accurate.

Examples: `Feld("Bemerkung", "Erste\nZweite")` still gives a single-line box holding "Erste\nZweite", exactly as before, because normalisation happens only for multi-line fields. `Feld("Bemerkung", "Erste\nZweite", 4)` gives a box four font lines tall plus 8 pixels, showing two lines, and its `Text` reads "Erste\r\nZweite". A null `wert` is left untouched, as it is today. A test should pin down four things:
- the default call still produces a box with `Multiline` false;
- `zeilen` of 1 or less behaves the same as the default;
- a multi-line box converts mixed "\n" and "\r\n" input into consistent "\r\n";
- Enter in a multi-line box does not close a dialog that has an `AcceptButton`.

@@ -31,7 +31,8 @@
 
 /// <summary>
 /// Modal dialog of fixed size: Inhalt scrolls from top to bottom, Leiste holds the cancel button
-/// at index 0, then the action added by Aktion, then any further buttons.
+/// at index 0, then the action added by Aktion, then any further buttons. Feld adds a labelled
+/// text box to Inhalt, single-line by default or several lines tall for longer notes.
 /// </summary>
 class Dialog : Fenster {
     public FlowLayoutPanel Inhalt = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(18, 14, 8, 8) };
@@ -51,9 +52,20 @@
         Leiste.Controls.Add(Knopf(text, Math.Max(140, TextRenderer.MeasureText(text, Font).Width + 30), () => { try { aktion(); DialogResult = DialogResult.OK; } catch (Exception x) { Fehler(x); } }, hervorheben));
     }
     public void Info(string text, int hoehe) { Inhalt.Controls.Add(Textfeld(text, 440, hoehe, 10)); }
-    public TextBox Feld(string beschriftung, string wert) {
+    /// <summary>
+    /// Labelled text box. With zeilen above 1 it is that many lines tall, takes Enter as a line
+    /// break and scrolls; its Text then uses Windows line breaks.
+    /// </summary>
+    public TextBox Feld(string beschriftung, string wert, int zeilen = 1) {
         Inhalt.Controls.Add(Textfeld(beschriftung, 440, 24, 9));
-        var feld = new TextBox { Width = 434, Text = wert }; Inhalt.Controls.Add(feld); return feld;
+        var feld = new TextBox { Width = 434, Multiline = zeilen > 1 }; Inhalt.Controls.Add(feld);
+        if (zeilen > 1) {
+            feld.AcceptsReturn = true; feld.ScrollBars = ScrollBars.Vertical;
+            feld.Height = zeilen * feld.Font.Height + 8;
+            if (wert != null) wert = wert.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            feld.KeyDown += (o, e) => { if (e.Control && e.KeyCode == Keys.A) { feld.SelectAll(); e.SuppressKeyPress = true; } };
+        }
+        feld.Text = wert; return feld;
     }
 }
 
